Each value the old-film effect sends to its shader is currently spread over three separate lists: an id field, a name lookup at start-up and a set call inside the render callback. Adding or renaming a property means keeping all three in step, and a forgotten lookup still compiles and silently leaves the id at zero. Tidy this up so that an id cannot exist without its shader name, and so that the render callback is no longer dominated by the list of set calls. The rendered result, the property names and the public settings must stay exactly as they are.

The component keeps nine private integer fields for shader property ids, from sepiaColorId to contrastId. They are declared bare, with no value. Awake then fills them one by one with Shader.PropertyToID, and the render callback uses them in one SetColor call and eight SetFloat calls. So every shader property shows up in three lists that have to agree, and nothing but care keeps them in agreement.

The weak link is the gap between declaring an id and giving it a value. A bare int field starts at 0, and the compiler does not insist that Awake assigns it. If someone adds a tenth field and a tenth set call but forgets the lookup, the code still builds, and the set call goes out with id 0, which is whatever property happens to own that number, if any. All nine present ids are assigned, so nothing is wrong on screen today. What I want to remove is the repetition that makes the slip possible.

The ids do not belong to an instance at all. Shader.PropertyToID takes a constant string here and returns the same integer for that string throughout a run, so each component that gets added recomputes and stores the same nine numbers. Making them static readonly and initialising them where they are declared puts the id and its shader name on one line. It also removes nine assignments from Awake and makes it impossible to overwrite an id later by accident.

I considered a table of id and value pairs that a loop would walk. It would shorten the set calls, but all the values except the random one are plain public fields that change from outside, so the table would need delegates or a rebuild on every frame, and the colour would need its own path because it goes through SetColor. Dropping the ids and passing strings to SetFloat would also cut a list, but it brings back the string lookups on every render that Awake's summary says the ids are there to avoid. Initialising at the declaration keeps that benefit with the least machinery.

The second part is the render callback. Between its early return and the final Graphics.Blit with m_material sit nine set calls that, apart from the colour's use of SetColor, differ only in id and value. I move them into a private method, PushMaterialProperties, in the same order. The callback then says what it does at a glance: leave early, push the values, blit. The early return stays in the callback ahead of the call, so the new method is only reached on the path that reaches the set calls now, and its summary says so.

Take a concrete case. Suppose _EffectAmount is 0.3 and _ScratchesXSpeed is 4. At present Awake resolves "_EffectAmount" and "_ScratchesXSpeed" into two instance fields, and the render callback calls SetFloat with those ids and the values 0.3 and 4. Afterwards the same two strings are resolved by the static initialisers, and PushMaterialProperties calls SetFloat with equal ids and the same 0.3 and 4 before the same blit. The material ends up with identical contents.

The random value deserves its own look, since it is the one pushed value that is not a public setting. The field starts at 1 and Update replaces it with a number from -0.5 to 0.5. If a frame were rendered before the first Update, _RandomValue would receive 1 both now and afterwards. I read the field at push time, exactly as the present lines do, so neither that starting value nor the later jitter is affected.

Timing is the one thing that really moves. The lookups now happen when the class is initialised, not in Awake, which means they are done no later than the first use of an id. Shader.PropertyToID is routinely used in static field initialisers of Unity components, so I expect no complaint from the engine there. Awake still sets ShaderName and materialName, which its summary says the base class loads from, and those two assignments keep their place. The summary also claims that Awake caches the property ids, which stops being true, so that part goes and the reason for having ids moves to a comment above them.

Outside code should notice nothing. OldMovieView adds the component and writes its eight public fields, and OldMovieAction fetches it with GetComponent; neither touches the ids, which are private before and after. The shader names need the most care, because the spelling is uneven: _dustXSpeed and _dustYSpeed begin with a lower-case letter while the others do not. I carry every string over character for character, since a wrong capital would compile and simply stop that value from reaching the shader.

A test should pin down the pairing of names and values. It could give each public field a distinct number, let one frame render with the material available, and read every property back by its string name, including the colour and _RandomValue. Distinct numbers matter, because the X and Y speeds all share similar names and a swapped pair would go unnoticed if they were equal. Adding a second component and checking that its own values reach its material would confirm that sharing the ids shares nothing else.

@@ -32,34 +32,25 @@
     float randomValue = 1;
 
 
-    private int sepiaColorId;
-    private int effectAmountId;
-    private int vignetteAmountId;
-    private int scratchesXSpeedId;
-    private int scratchesYSpeedId;
-    private int dustXSpeedId;
-    private int dustYSpeedId;
-    private int randomValueId;
-    private int contrastId;
+    // Shader property ids, resolved once for the class so rendering avoids string lookups. Each id
+    // is declared together with the shader name it stands for.
+    private static readonly int sepiaColorId = Shader.PropertyToID("_SepiaColor");
+    private static readonly int effectAmountId = Shader.PropertyToID("_EffectAmount");
+    private static readonly int vignetteAmountId = Shader.PropertyToID("_VignetteAmount");
+    private static readonly int scratchesXSpeedId = Shader.PropertyToID("_ScratchesXSpeed");
+    private static readonly int scratchesYSpeedId = Shader.PropertyToID("_ScratchesYSpeed");
+    private static readonly int dustXSpeedId = Shader.PropertyToID("_dustXSpeed");
+    private static readonly int dustYSpeedId = Shader.PropertyToID("_dustYSpeed");
+    private static readonly int randomValueId = Shader.PropertyToID("_RandomValue");
+    private static readonly int contrastId = Shader.PropertyToID("_Contrast");
 
     /// <summary>
-    /// Sets the shader and material names for the base class to load, and caches the property ids
-    /// so rendering avoids string lookups.
+    /// Sets the shader and material names for the base class to load.
     /// </summary>
     private void Awake()
     {
         ShaderName = "Solitaire/OldMovie";
         materialName = "deploy/res/oldMovie/oldMovie.mat";
-
-        sepiaColorId = Shader.PropertyToID("_SepiaColor");
-        effectAmountId = Shader.PropertyToID("_EffectAmount");
-        vignetteAmountId = Shader.PropertyToID("_VignetteAmount");
-        scratchesXSpeedId = Shader.PropertyToID("_ScratchesXSpeed");
-        scratchesYSpeedId = Shader.PropertyToID("_ScratchesYSpeed");
-        dustXSpeedId = Shader.PropertyToID("_dustXSpeed");
-        dustYSpeedId = Shader.PropertyToID("_dustYSpeed");
-        randomValueId = Shader.PropertyToID("_RandomValue");
-        contrastId = Shader.PropertyToID("_Contrast");
     }
 
     protected override void OnRenderImage(RenderTexture source, RenderTexture destination)
@@ -72,6 +63,18 @@
             return;
         }
 
+        PushMaterialProperties();
+
+        Graphics.Blit(source, destination, m_material);
+
+    }
+
+    /// <summary>
+    /// Copies the current settings and the random value into the material. Only called once the
+    /// material is known to be usable.
+    /// </summary>
+    private void PushMaterialProperties()
+    {
         m_material.SetColor(sepiaColorId, _SepiaColor);
         m_material.SetFloat(effectAmountId, _EffectAmount);
         m_material.SetFloat(vignetteAmountId, _VignetteAmount);
@@ -81,9 +84,6 @@
         m_material.SetFloat(dustYSpeedId, _dustYSpeed);
         m_material.SetFloat(randomValueId, randomValue);
         m_material.SetFloat(contrastId, _Contrast);
-
-        Graphics.Blit(source, destination, m_material);
-
     }
 
     void Update()
